In the tracking history table, a row that stands for several records made at the same moment tells only part of the story. Scope, Timebox and Member come from whichever record happens to be last, and Effort shows just one time entry even though Done counts them all. A time entry without effort also wipes the Done total. We want such a row to show the history state alongside every differing value from its time entries, to show their combined effort, and to keep Done running past blank entries, so the columns agree with each other.

The method that draws a row, AddHistoryRow, accepts a whole AssetList, but its own summary admits it is meant for two records at a time, an Actual and/or a history object. Reading the loop, I find that it does not manage even those two properly. Both actualAsset and historyAsset are set to null at the start of each pass, so when the loop finishes only the last record in the list is still held, in one variable or the other.

That matters because the code after the loop is plainly written for both being present. It fetches a history attribute and an actual attribute for each extra column, compares them, drops the actual one if it repeats the history, and otherwise joins the two with a non-breaking slash. Since one of the two assets is always null by then, the separator can never be drawn. The intent of the row is already in the code; the data simply never reaches it.

Take a row with one Actual of effort 2.0 entered by member A, followed by a history record changed by member B. On the first pass the effort is stored in actualEffortVal and added to done. On the second pass actualAsset is cleared. The row then shows effort 2.00 beside member B alone, which attributes the time to the wrong person. With the new lines both records survive, and the Member cell reads B / A, with the history value first as the existing order has it.

The Effort cell has a related fault. actualEffortVal is assigned, not accumulated, so two Actuals of 1.5 and 2.0 in one row leave 2.0 there, while done rises by 3.5. Anyone checking the Done column against the Effort column finds a gap of 1.5 that nothing on the page explains. I sum the efforts within the row, so Effort becomes 3.50 and matches the step that Done takes.

The third weakness is in the running total itself. The final else branch sets done to null whenever the current Actual has no effort. With a total of 5.5 so far, a blank entry empties the total, and the next entry of 1.0 starts it again at 1.0. Under the new lines the blank entry contributes nothing, the total stays at 5.5, and the next entry brings it to 6.5. A blank is missing information about one entry, not a reason to forget the earlier ones.

I still want to tell "no effort known" apart from zero. actualEffortVal starts as null and is only touched when an entry really has a value, so a row with only blank entries keeps the non-breaking space in its Effort cell. The same holds for done: it stays null until the first real effort arrives, and an explicit effort of 0 counts as a value and shows as 0.00 in the Effort cell.

The smallest repair would be to stop clearing the two variables on each pass. That would rescue the pair of one Actual and one history record, but two Actuals would still overwrite each other, and the old blocks guarded by null checks would run again for records already handled, adding the same effort twice when a history record follows an Actual. I prefer to branch once on the asset type and do the work for each kind inside its own branch, where the record at hand is never in doubt.

Another option is to give every record its own row, as the neighbouring helper for date-only stamps does, as its summary suggests. I decide against it because the joined cell with its slash shows that a combined row is what this method is for. Splitting would also alter the number of rows, which is a larger change to what people see than filling in the cells of the row they already have.

History records and time entries deserve different treatment here. A history record is a snapshot of state, so if two carry the same moment the later one in the list supersedes the earlier, and I keep the last one, which is what the loop amounts to now when a history record ends the list. Time entries do not supersede each other; each is a separate piece of work. So they go into a list, and only the history side stays a single variable.

With several Actuals the old comparison against the history value is no longer enough, because two entries by the same member would print that member twice. I move the comparison into a small helper that starts from the history attribute, when there is one, and accepts an Actual only if its value matches nothing accepted before it. It uses the same CompareAttributes call as now. If the history says B and three entries say A, B and A, the cell shows B / A.

The helper returns assets rather than attributes. The rendering call takes the owning asset as its second argument, and keeping the asset at hand lets that call stand exactly as it is. The separator now depends on whether something has already been drawn in the cell, so I track that with a flag that starts from the presence of a history value. A row with two differing Actuals and no history gets one slash between them and none in front. An entry whose Timebox is empty probably still yields an attribute object, and then it is drawn as whatever the control renders for an empty value; that is worth a look on a real page.

While I am at the column lookup I correct its bounds. The checks read Count >= i before indexing with i, which lets i equal Count and would run past the end if one kind had fewer columns than the other. The loop bound takes the larger of the two counts, so unequal lists are clearly expected. The columns probably come in equal numbers today, so nothing fails, but the lookup now hands its result to the helper and should be right in its own terms: Count > i.

Rows holding a single record should look the same as before, apart from Done no longer disappearing after a blank entry. A lone history record still fills the columns from its own attributes and leaves Effort blank. A lone Actual still shows its own values without a separator. The localized "None" text still appears when neither side supplies an attribute: an Actual dropped as a repeat of the history leaves a history value behind, so an empty list of Actuals together with a null history attribute really does mean there is nothing to draw.

A test should pin down the mixed row first: an Actual and a history record at one moment with different members must show both, in either order within the list, and with equal members only one. Next come two Actuals of 1.5 and 2.0 in one row, expecting Effort 3.50 and Done up by 3.5. Last is a sequence of 2.0, blank and 3.5, where Done must read 2.00, 2.00 and 5.50. ToDo needs a check too: an empty value in a history record must still clear it, since there a blank is the actual state of the item and not a gap in a sum.

@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// Works with a collection of assets but is inteded for "two" at a time. An Actual and/or History object.
+        /// Draws one row for all records of a single moment: the state of the last History object, if
+        /// there is one, together with any number of Actuals.
         /// </summary>
         private void AddHistoryRow(string dateTimeString, AssetList assets, IAssetType historyType, IAttributeDefinition actualEffortDef, IAttributeDefinition historyToDoDef, ref double? done, ref double? todo, AttributeSelection extracolumns) {
 
@@ -215,57 +216,39 @@
             row.AddCell(cell);
             cell.Text = dateTimeString;
 
-            Asset actualAsset = null;
+            // A later history snapshot supersedes an earlier one, so only the last is kept. Time
+            // entries are separate pieces of work, so all of them are kept.
             Asset historyAsset = null;
-
-            // actualAsset and historyAsset are reset on each pass, so after the loop only the last
-            // asset in the list is left in one of them. That last asset is the one whose Scope,
-            // Timebox and Member appear in the extra columns.
+            List<Asset> actualAssets = new List<Asset>();
+
             foreach (Asset asset in assets) {
-                actualAsset = null;
-                historyAsset = null;
-
-                // Records of the context asset's own type are its history snapshots and go into
-                // historyAsset; everything else is a time entry and goes into actualAsset.
+                // Records of the context asset's own type are its history snapshots; everything
+                // else is a time entry.
                 if (asset.AssetType.Is(historyType)) {
                     historyAsset = asset;
+
+                    //Use the ToDo attribute of the history entry.
+                    IAttribute attrib = asset.GetAttribute(historyToDoDef);
+                    if (attrib != null) {
+                        todo = attrib.Value != DB.Null ? (double?)attrib.Value : null;
+                    }
                 } else {
-                    actualAsset = asset;
-                }
-
-                //sum up the Value attribute from Actual entries
-                if (actualAsset != null) {
+                    actualAssets.Add(asset);
+
+                    //sum up the Value attribute from Actual entries
                     double? actualEffort = null;
-                    IAttribute attrib = actualAsset.GetAttribute(actualEffortDef);
+                    IAttribute attrib = asset.GetAttribute(actualEffortDef);
                     // Checking for DB.Null first keeps the cast from running on an empty Value;
                     // the effort then stays null.
                     if (attrib != null && attrib.Value != DB.Null) {
-                        actualEffort = (double?)actualAsset.GetAttribute(actualEffortDef).Value;
-                    }
-
-                    // Done is a running sum across rows. For example, efforts 2.0 then 3.5 show
-                    // 2.00 then 5.50. An actual with no effort sets done back to null, and the
-                    // next valued actual starts the sum again from its own value.
-                    if (done != null && actualEffort != null) {
-                        done += actualEffort;
-                    } else if (done == null && actualEffort != null) {
-                        done = actualEffort;
-                    } else {
-                        done = null;
-                    }
-
-                    actualEffortVal = actualEffort;
-                }
-
-                //Use the ToDo attribute of the history entry.
-                if (historyAsset != null) {
-                    IAttribute attrib = historyAsset.GetAttribute(historyToDoDef);
-                    if (attrib != null) {
-                        if (attrib.Value != DB.Null) {
-                            todo = (double?)historyAsset.GetAttribute(historyToDoDef).Value;
-                        } else {
-                            todo = null;
-                        }
+                        actualEffort = (double?)attrib.Value;
+                    }
+
+                    // The row's effort and the running Done total grow by the same amount. An
+                    // actual with no effort leaves both as they are.
+                    if (actualEffort != null) {
+                        actualEffortVal = (actualEffortVal ?? 0) + actualEffort;
+                        done = (done ?? 0) + actualEffort;
                     }
                 }
             }
@@ -290,31 +273,24 @@
                 cell = row.NewCell();
 
                 IAttribute historyAttrib = null;
-                IAttribute actualAttrib = null;
-
-                if (historyAsset != null && historyExtraColumns.Count >= i) {
+                List<Asset> actualsToShow = new List<Asset>();
+
+                if (historyAsset != null && historyExtraColumns.Count > i) {
                     historyAttrib = historyAsset.GetAttribute(historyExtraColumns[i]);
                 }
 
-                if (actualAsset != null && actualExtraColumns.Count >= i) {
-                    actualAttrib = actualAsset.GetAttribute(actualExtraColumns[i]);
-                }
-
-                // When neither record provides the attribute, the cell shows the localized "None"
+                if (actualExtraColumns.Count > i) {
+                    actualsToShow = GetActualsToShow(actualAssets, actualExtraColumns[i], historyAttrib);
+                }
+
+                // When no record provides the attribute, the cell shows the localized "None"
                 // text instead of staying empty.
-                if (historyAttrib == null && actualAttrib == null) {
+                if (historyAttrib == null && actualsToShow.Count == 0) {
                     cell.Text = Global.Loc.Resolve("RowName'None");
                 } else {
 
-                    //Actuals commonly have a value for an attrib if the last history did. To hide this redunancy,
-                    //the actual value is removed if it's the same as the history.
-                    if(CompareAttributes(historyAttrib, actualAttrib)){
-                        actualAttrib = null;
-                    }
-
-                    // The history value is drawn first. If an actual value also remains, the code
-                    // appends a non-breaking " / " and then the actual value, so both appear in
-                    // one cell.
+                    // The history value is drawn first, followed by each differing actual value.
+                    // A non-breaking " / " separates the values within the cell.
                     if (historyAttrib != null) {
                         // Controls are built read-only with this widget's PendingUpdates, and each
                         // is tied to the asset that owns the attribute.
@@ -322,10 +298,13 @@
                                         this.PendingUpdates, new AssetList() { historyAttrib.Asset }));
                     }
 
-					if(actualAttrib != null) {
-                        if(historyAttrib != null) {
+                    bool needsSeparator = historyAttrib != null;
+                    foreach (Asset actualAsset in actualsToShow) {
+                        IAttribute actualAttrib = actualAsset.GetAttribute(actualExtraColumns[i]);
+                        if(needsSeparator) {
                             cell.AddControl("&nbsp;/&nbsp;");
                         }
+                        needsSeparator = true;
                         V1ControlRenderer c = this.ControlManager.GetRenderableControl(actualAttrib.Definition, actualAsset, ElviRa.Web.ControlManager.ControlInfo.RenderMode.ReadOnly,
                                                 this.PendingUpdates, new AssetList() { actualAttrib.Asset });
                         cell.AddControl(c);
@@ -336,7 +315,7 @@
 
             cell = row.NewCell();
             cell.Attributes.Add("class", "right");
-            // This is the effort of the last actual handled in this row, not the total. Values are
+            // This is the summed effort of this row's actuals, not the running total. Values are
             // formatted to two decimals, and "&nbsp;" fills the cell when there is no value so it
             // still renders in HTML.
             cell.Text = actualEffortVal == null ? "&nbsp;" : String.Format("{0:0.00}", actualEffortVal);
@@ -351,6 +330,29 @@
             cell.Attributes.Add("class", "right");
             cell.Text = todo == null ? "&nbsp;" : String.Format("{0:0.00}", todo);
 
+        }
+
+        /// <summary>
+        /// Actuals commonly have the same value for a column as the history, or as each other. To hide
+        /// this redundancy, only the actuals that bring a new value to the cell are returned.
+        /// </summary>
+        private List<Asset> GetActualsToShow(List<Asset> actualAssets, IAttributeDefinition column, IAttribute historyAttrib) {
+            List<Asset> actualsToShow = new List<Asset>();
+            List<IAttribute> shownAttribs = new List<IAttribute>();
+
+            if (historyAttrib != null) {
+                shownAttribs.Add(historyAttrib);
+            }
+
+            foreach (Asset actualAsset in actualAssets) {
+                IAttribute actualAttrib = actualAsset.GetAttribute(column);
+                if (actualAttrib != null && !shownAttribs.Any(shown => CompareAttributes(shown, actualAttrib))) {
+                    shownAttribs.Add(actualAttrib);
+                    actualsToShow.Add(actualAsset);
+                }
+            }
+
+            return actualsToShow;
         }
 
 		#endregion
